The pause menu repeats itself in several places. The crosshair toggle is written out twice, once to switch it off and once to switch it back on. The vehicle exit code in the leave coroutine asks the vehicle detector for the current vehicle again and again, and for each component twice. The single-player game manager is looked up in full at every use. This makes the menu harder to read and easy to break when one copy changes and the other does not. Tidy these up without changing what pausing, continuing or leaving does.

The menu switches the weapon crosshair in two places. `OnEnable` and `OnDisable` each hold the same try block around `WeaponManager.instance.GetComponent<WeaponCrosshair>().enabled`, with an empty catch. The only difference is the literal `false` or `true`. The comment that explains why errors are swallowed sits on only one of them, so the reason is documented once and the code is written twice. I want a single private static helper that takes the wanted state and keeps the try/catch and the comment. Both callbacks then become one-line calls. The comment needs new wording, because it now covers both showing and hiding the menu, not only enabling it.

The vehicle exit block in `_IngameDisconnect` is the larger problem. It reads `VehicleDetector.instance` up to six times and `CurrentVehicle` up to five times. It also calls `GetComponent<VehicleBehaviour>()` and `GetComponent<HelicopterBehaviour>()` twice each: once to test for null and once to call `ExitVehicle`. The block must stay inside a try/catch, and a coroutine cannot yield inside a try that has a catch. So the cleanest shape is a private static method that owns the try/catch. The coroutine then calls that method before its realtime wait.

Inside that method I read the detector once into a local `VehicleDetector`. If it or its `CurrentVehicle` is null, I return early. Then I look up both components from `CurrentVehicle` before either exit runs, and call `ExitVehicle` on whichever is present. I keep the two checks independent rather than turning them into an if/else, because the current code checks both. The null comparisons stay on Unity object types, so the overloaded equality still treats destroyed objects as missing, as the current `!= null` tests do.

There is one behavioural detail to weigh. Today the helicopter check reads `VehicleDetector.instance.CurrentVehicle` again after the car's `ExitVehicle` has run. Leaving a car probably clears the detector's current vehicle. If so, the second `GetComponent` call is made on null, throws a NullReferenceException, and the empty catch swallows it. Take a player sitting in a car. Today the car is exited, then the exception is thrown and discarded. With both components read up front, the helicopter lookup happens while the car is still current and returns null, so nothing is thrown and the car is exited all the same. For a player in a helicopter, both versions find no `VehicleBehaviour`, find the `HelicopterBehaviour`, and exit it once. The only case where the results could differ is a vehicle that carries both components, and the game probably never builds such a vehicle. I do not see a behaviour-preserving way to keep the re-read without keeping the duplication, so I accept that case.

I also considered caching the current vehicle in a local variable. Its declared type is not clear from this class; it could be a GameObject or some component. Since the file writes explicit types everywhere and uses no `var`, I would rather store the two component references, whose types are known, and leave the vehicle itself unstored.

The third repetition is `Singleton<SinglePlayerGameManager>.Instance`. It appears in `Continue` to reach `weaponsAvailableGrid`, in `DisConn` to start the coroutine, and in the scene choice inside `_IngameDisconnect`. A private static `GameManager` property that returns that instance shortens all three uses. It still reads the singleton every time, so if the singleton creates itself lazily or is destroyed between calls, nothing changes. The `(bool)` cast in the scene choice still applies Unity's object check, because the property's type is `SinglePlayerGameManager`. The comment above that line therefore stays true: a destroyed manager sends the player to "Main" and a live one to "Singleplayer menu".

I am deliberately leaving the cursor and time-scale lines alone. `Continue` sets `Time.timeScale = 1` and locks the cursor. The end of the coroutine sets the time scale to 1 and unlocks it. These look alike, but the order differs: `Continue` deactivates the object in between, while the coroutine issues a scene load before both. Folding them into one helper would either reorder those steps or need an argument that only hides the difference. The gain is too small for that risk.

Every public name stays as it is. `Show`, `Continue`, `DisConn` and `_IngameDisconnect` keep their signatures. The pause screen wires `Continue` and `DisConn` to buttons, and the game manager starts `_IngameDisconnect` through `Singleton<tabmenusp>.Instance`. All the new members are private and static, so they cannot collide with anything callers use. Making them static also avoids any confusion with the `enabled` property a MonoBehaviour inherits, and for the same reason I name the crosshair parameter `crosshairEnabled`.

The error handling stays the same. With no WeaponManager in the scene, showing the menu reaches the helper with `false`. The lookup throws and the catch discards it, exactly as the old `OnEnable` did, and the menu still activates. With no VehicleDetector, the exit helper returns early instead of failing the first condition. Either way the coroutine goes on to the one-second realtime wait, leaves the Photon room and loads a scene.

The ordering inside the coroutine does not change. The loading popup and the loading object are shown first. Then the vehicle exit runs, then the realtime wait, then `PhotonNetwork.LeaveRoom(true)`, then the scene choice, and finally the time scale and cursor reset. The only difference is that the first step now lives in its own method.

A test should pin down a few things. Activating the menu disables the `WeaponCrosshair` and deactivating it re-enables it. Leaving while in a car, and while in a helicopter, calls `ExitVehicle` exactly once on the right component. Leaving with no detector, or with a detector that has no current vehicle, still reaches the scene load. The scene name depends only on whether the game manager is alive. A case with a missing WeaponManager should show that `Show` and `Continue` still work without any exception escaping.

@@ -22,20 +22,21 @@
 
     public void OnEnable()
     {
-        try
-        {
-            // All errors, such as a missing WeaponManager, are swallowed, so enabling the menu is
-            // not interrupted.
-            WeaponManager.instance.GetComponent<WeaponCrosshair>().enabled = false;
-        }
-        catch { }
+        SetCrosshairEnabled(false);
     }
 
     public void OnDisable()
     {
+        SetCrosshairEnabled(true);
+    }
+
+    private static void SetCrosshairEnabled(bool crosshairEnabled)
+    {
         try
         {
-            WeaponManager.instance.GetComponent<WeaponCrosshair>().enabled = true;
+            // All errors, such as a missing WeaponManager, are swallowed, so showing or hiding the
+            // menu is not interrupted.
+            WeaponManager.instance.GetComponent<WeaponCrosshair>().enabled = crosshairEnabled;
         }
         catch { }
     }
@@ -47,7 +48,7 @@
 
     public void Continue() {
         Time.timeScale = 1;
-        Singleton<SinglePlayerGameManager>.Instance.weaponsAvailableGrid.SetActive(true);
+        GameManager.weaponsAvailableGrid.SetActive(true);
 
         gameObject.SetActive(false);
         GameResources.instance.CursorLocked = true;
@@ -64,10 +65,15 @@
         }
     }
 
+    private static SinglePlayerGameManager GameManager
+    {
+        get { return Singleton<SinglePlayerGameManager>.Instance; }
+    }
+
     public void DisConn() {
         // Runs on the game manager because a coroutine stops when the menu object it runs on is
         // deactivated.
-        Singleton<SinglePlayerGameManager>.Instance.StartCoroutine(_IngameDisconnect());
+        GameManager.StartCoroutine(_IngameDisconnect());
     }
 
     public IEnumerator _IngameDisconnect()
@@ -75,21 +81,7 @@
         Feedback.ShowPopup("Loading...", 10f);
         Feedback.instance.m_loadingObject.SetActive(true);
 
-        try
-        {
-            if (VehicleDetector.instance != null && VehicleDetector.instance.CurrentVehicle != null)
-            {
-                if (VehicleDetector.instance.CurrentVehicle.GetComponent<VehicleBehaviour>() != null)
-                {
-                    VehicleDetector.instance.CurrentVehicle.GetComponent<VehicleBehaviour>().ExitVehicle();
-                }
-                if (VehicleDetector.instance.CurrentVehicle.GetComponent<HelicopterBehaviour>() != null)
-                {
-                    VehicleDetector.instance.CurrentVehicle.GetComponent<HelicopterBehaviour>().ExitVehicle();
-                }
-            }
-        }
-        catch { }
+        ExitCurrentVehicle();
 
         // WaitForSecondsRealtime still ends when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(1f);
@@ -97,7 +89,7 @@
         PhotonNetwork.LeaveRoom(true);
 
         // The bool cast uses Unity's object check, so a destroyed manager counts as absent.
-        if ((bool)Singleton<SinglePlayerGameManager>.Instance)
+        if ((bool)GameManager)
         {
             Application.LoadLevel("Singleplayer menu");
         }
@@ -111,4 +103,31 @@
         Time.timeScale = 1;
         GameResources.instance.CursorLocked = false;
     }
+
+    private static void ExitCurrentVehicle()
+    {
+        try
+        {
+            VehicleDetector detector = VehicleDetector.instance;
+            if (detector == null || detector.CurrentVehicle == null)
+            {
+                return;
+            }
+
+            // Both components are looked up before either exit runs, so leaving the vehicle
+            // cannot clear the reference the second lookup needs.
+            VehicleBehaviour car = detector.CurrentVehicle.GetComponent<VehicleBehaviour>();
+            HelicopterBehaviour helicopter = detector.CurrentVehicle.GetComponent<HelicopterBehaviour>();
+
+            if (car != null)
+            {
+                car.ExitVehicle();
+            }
+            if (helicopter != null)
+            {
+                helicopter.ExitVehicle();
+            }
+        }
+        catch { }
+    }
 }
